When a table constraint is read from XML, any listed column that has no name or does not exist in the table is silently dropped. A primary key listed over two columns can come back covering one, and nothing on the object says so, so a consumer may treat the remaining column as a unique key. Callers should be able to tell whether a constraint covers everything that was listed for it, and which column names were not found. The columns reported today, the XML written and loading without an exception must all stay as they are.

The constructor that takes an XmlElement walks the entries under Columns/Column, reads each Name attribute, and adds a column to outputColumns only when the name is non-empty and context.TryGetColumn finds it. Any other entry falls through the if with no trace. The comment there admits the consequence: the constraint may cover fewer columns than listed, or none. That is a deliberate tolerance, but the object keeps no memory that it was exercised.

This matters because a constraint with a column missing is not a weaker version of the same constraint. For a primary key it is a different and stricter claim. If a key is listed over OrderId and LineNo and only OrderId survives, the object now says that OrderId alone identifies a row, which is false for any order with two lines. Code that merges or looks up rows by that key would go wrong with no hint as to why. The only place that knows the difference is this loop, and it discards the knowledge.

I want to keep the tolerance and record the loss. Throwing on an unresolved name would be the blunt alternative, but it would turn schemas that load today into failures, and the existing comment shows that skipping is intended. Putting a placeholder column into the list is worse: the logging code iterates Columns, and any other consumer would suddenly meet a column that the table does not have. So the columns list stays exactly what it is, and the extra information sits beside it.

Two things are worth exposing, and one cannot be derived from the other. The first is the list of names that were not found, which is what a person needs in order to diagnose the schema. The second is a plain answer to whether every listed entry was resolved. An empty list of names does not prove that, because an entry with a missing or empty Name is also dropped and has no name to report. I could put an empty string or null into the names list for that case, but then every reader of the list would have to guard against it. A separate boolean, IsComplete, is cleaner, with UnresolvedColumnNames holding only real names.

Take the key over OrderId and LineNo, where the table has only OrderId. Today the loop adds OrderId, skips LineNo, and columns ends up with one element; nothing else is different from a constraint that was listed over OrderId alone. With the new loop, columns still has that one element, UnresolvedColumnNames holds LineNo, and IsComplete is false. If both columns exist, the names list is empty and IsComplete is true.

The second case is an entry for OrderId followed by a Column element with no Name attribute. The attribute read falls back to null, the condition fails on the empty check, and today the entry vanishes. In the new code the else branch clears the flag first and only then asks whether there is a name to record, so columns holds OrderId, UnresolvedColumnNames is empty and IsComplete is false. A constraint that lists no columns at all never enters the loop and counts as complete, which is right: nothing that was listed has been lost.

The names go in as they are met, so they keep the order of the XML, and a name listed twice without a match appears twice. I see no reason to collapse duplicates, since the list reports entries that failed. Whether a match depends on letter case is decided by TryGetColumn, and I leave that alone; the new members only reflect its answer.

The constructor that takes values receives columns that are already resolved, so it sets an empty list and true. That has a consequence which I want stated in the comments. A constraint that goes through AsMutable and back is rebuilt by that constructor, because AsImmutable on the mutable type calls it, so the rebuilt object reports itself complete over the surviving columns. The same holds after writing to XML and reading again, since only the names of the covered columns are written. Writing the missing names back would alter a stored format, so I accept that the record belongs to the instance that was read.

Existing callers are not affected in what they get. Both constructors keep their signatures, and the logging code reads Name, ConstraintType and Columns, none of which changes. The new members are additions to a public type marked as part of the data access API, so their names have to be settled now; I document in the remarks when to check the flag and why the list can be empty while the flag is false.

Tests should pin down four loads: all names found, one name unknown, one entry without a name, and no entries. Each should check the columns, the names list and the flag together, because the third case is the one where the last two disagree. One more test should build a constraint from values and expect an empty names list and true. It is also worth asserting that the XML written from a partly resolved constraint contains only the columns that were found, so that nobody later starts writing the missing names by accident.

@@ -2,7 +2,9 @@
  * Describes an immutable table constraint: a name, a type and the ordered columns it covers.
  * Instances come from values or from an XML element whose column names are resolved against the
  * table's columns. WriteToXml writes back only the column names, and AsMutable rebinds the columns
- * to matching mutable ones by name.
+ * to matching mutable ones by name. Listed columns that could not be resolved are reported by
+ * IsComplete and UnresolvedColumnNames on the instance that was read; WriteToXml and AsMutable
+ * do not carry that information over.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,8 @@
 	public sealed class DataTableConstraintSchema : IXmlSerializableObject
 	{
 		private readonly ReadOnlyCollection<DataColumnSchema> columns;
+		private readonly ReadOnlyCollection<string> unresolvedColumnNames;
+		private readonly bool isComplete;
 		private readonly string name;
 		private readonly DataTableConstraintType type;
 
@@ -32,18 +36,31 @@
 			this.type = element.ReadAttribute("Type", DataTableConstraintType.PrimaryKey);
 
 			List<DataColumnSchema> outputColumns = new List<DataColumnSchema>();
+			List<string> unresolvedNames = new List<string>();
+			bool allResolved = true;
 			foreach (XmlElement columnElement in element.SelectElements("Columns/Column"))
 			{
 				string columnName = columnElement.ReadAttribute("Name", null as string);
 				DataColumnSchema columnSchema;
-				// Empty or unresolvable column names are skipped, so the constraint may cover
-				// fewer columns than listed, or none.
+				// Empty or unresolvable column names are left out of the columns, so the constraint
+				// may cover fewer columns than listed, or none. The loss is recorded below.
 				if (!string.IsNullOrEmpty(columnName) && context.TryGetColumn(columnName, out columnSchema))
 				{
 					outputColumns.Add(columnSchema);
 				}
+				else
+				{
+					allResolved = false;
+					// An entry without a name has nothing to report beyond the flag.
+					if (!string.IsNullOrEmpty(columnName))
+					{
+						unresolvedNames.Add(columnName);
+					}
+				}
 			}
 			this.columns = outputColumns.AsReadOnly();
+			this.unresolvedColumnNames = unresolvedNames.AsReadOnly();
+			this.isComplete = allResolved;
 		}
 
 		internal DataTableConstraintSchema(string name, IEnumerable<DataColumnSchema> columns, DataTableConstraintType type)
@@ -52,6 +69,9 @@
 			// Copies the sequence, so later changes by the caller are not seen.
 			this.columns = new List<DataColumnSchema>(columns).AsReadOnly();
 			this.type = type;
+			// The columns are given directly here, so there is nothing left to resolve.
+			this.unresolvedColumnNames = new List<string>().AsReadOnly();
+			this.isComplete = true;
 		}
 
 		/// <summary>
@@ -62,6 +82,37 @@
 			get
 			{
 				return this.columns;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every column listed for this constraint was found in the table.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, <see cref="Columns"/> holds only the columns that were found. A primary
+		/// key that lacks one of its columns need not identify a row, so check this before relying on
+		/// it. Always true for a constraint that was not read from XML.
+		/// </remarks>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.isComplete;
+			}
+		}
+
+		/// <summary>
+		/// Gets a read only list of the column names that were listed for this constraint but not found in the table.
+		/// </summary>
+		/// <remarks>
+		/// The names keep the order in which they were listed. A listed column without a name adds
+		/// nothing here, so this list can be empty while <see cref="IsComplete"/> is false.
+		/// </remarks>
+		public ReadOnlyCollection<string> UnresolvedColumnNames
+		{
+			get
+			{
+				return this.unresolvedColumnNames;
 			}
 		}
 
